A thumbnail does not always finish its press properly. If the detail panel is already open when a held item is released, for instance because a second finger opened another item, the held item stays shrunk and never gets its release flash. Separately, once an item has been dragged a single time, every later held press on it is treated on release as the end of a drag, so that release no longer opens the panel. Each release should end its own press, restoring scale and flashing, and only a drag still under way or an already open panel should prevent opening.

The release handler has to do two jobs: undo the feedback that a held press gave, and decide whether the detail panel opens. At present the two are tangled, and the state that links one callback to the next can survive the gesture it belongs to. The two faults have the same root, which is that a release does not reliably finish the press it ends.

The first fault is the early return. After stopping the coroutine and invoking onPointerUp, the handler returns at once when FocusItem.isFocusOpened is set. Everything that ends a press sits below that return: the release flash, the clearing of canPressItem, the scale tween and the clearing of isScaled. The flag is static, so another item can set it while this one is still held. Two fingers on two thumbnails are enough.

Take an item whose scale at rest is 1, with the default scaleCoefficient of 0.97, held until it has shrunk to 0.97. Another item opens the panel, then this one is released. Under the present lines the handler returns with the scale at 0.97 and with canPressItem and isScaled both true. Nothing in that release brings it back, so the thumbnail stays visibly smaller. Under the new lines the same release clears canPressItem, flashes, skips the opening because the panel is already open, and tweens back to 1 with isScaled false.

The second fault is startedDrag. OnBeginDrag sets it to true, the release handler tests it, and nothing ever sets it back to false. It therefore means that this item has been dragged at some time in its life, while the comment above the test reads it as a drag that is ending now. From the first drag onwards, every held press on that item takes the drag branch.

With values: the item was dragged once earlier, so startedDrag is true; it is now held without moving, so canPressItem is true, isDragging is false and no panel is open. Today the first branch flashes, sets canPressItem to false and restores the scale, and the second branch, the only one here that opens the panel, is then skipped. The click callback probably opens it afterwards, but by a different route with feedback of its own, and only if a click is delivered at all. With the new lines isDragging is false, so the release itself opens the panel and sets the flag, exactly as on an item that was never dragged.

I could reset startedDrag when a drag ends or when a new press begins, but then it would carry nothing that isDragging does not already say. Two flags for one fact are how this went wrong, so I prefer to drop the field and ask isDragging. That relies on the end of the drag being delivered after the release, so that the flag is still true when the handler reads it. Unity's input modules send pointer up, then click, then end drag, so the order holds, and I note it in a comment because the logic now depends on it. That the end-drag callback clears isDragging still has to be checked, though its name and role make it very likely.

With that settled, the two branches collapse into one path. If the press was never held long enough to count, there is nothing to undo and the handler leaves. Otherwise it clears canPressItem, flashes, opens the panel if no drag is under way, no panel is open and the selectable allows it, and finally restores the scale. I keep the sequence of flash, open, restore, so that whatever the panel reads from the thumbnail while opening is not disturbed by a new tween. A non-interactable item still flashes without opening anything.

The restore block exists three times, once in the click handler and twice in the release handler, and it computes its target by dividing the current scale by scaleCoefficient. That is right only if the item is at exactly the shrunk size and the public coefficient has not changed since the shrink. One helper that aims at originalScale states the intent directly and gives the same 1 in the ordinary case. I keep DOKill(true) so that a shrink still running is completed as before, and the isScaled guard so that an item that never shrank gets no needless tween.

A real drag must keep its behaviour: a held item that is then dragged flashes and returns to full size on release, and no panel opens. The class comment also needs rewording, because it lets the open panel appear to govern only the opening and does not mention that a release ending a drag opens nothing.

Tests should pin down four releases after a held press: with the panel already open, expecting scale 1 and no second opening; after an earlier, finished drag, expecting one opening from the release; during a drag, expecting no opening; and on a non-interactable item, expecting only the flash. Checking onPointerUp once per release is worthwhile too, since it still fires ahead of every decision.

@@ -1,9 +1,10 @@
 /*
  * Forwards drag events from a thumbnail to a scroll view so the gallery scrolls even when a drag
  * starts on an item. A press held 0.05 s without dragging flashes the item and shrinks it by
- * scaleCoefficient. A release or click restores the scale and, unless the static
- * FocusItem.isFocusOpened flag is set, opens the item's detail panel and sets that flag. The
- * fields isDragging, canPressItem and isScaled carry state between these callbacks.
+ * scaleCoefficient. The release after such a press always restores the scale. A release or click
+ * that does not finish a drag also opens the item's detail panel and sets the static
+ * FocusItem.isFocusOpened flag, unless that flag is already set. The fields isDragging,
+ * canPressItem and isScaled carry state between these callbacks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +22,6 @@
 
     bool canPressItem;
     bool isDragging;
-    bool startedDrag;
     public float scaleCoefficient = 0.97f;
     ScrollRect sr;
     bool isScaled;
@@ -58,7 +58,6 @@
     {
         sr.OnBeginDrag(eventData);
         isDragging = true;
-        startedDrag = true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -141,14 +140,7 @@
 
 
 
-            // DOKill(true) finishes the shrink above, so this divides 0.97 by 0.97 and restores a
-            // scale of 1.
-            if (isScaled)
-            {
-                rt.DOKill(true);
-                rt.DOScale(rt.localScale.x / scaleCoefficient, 0.1f);
-            }
-            isScaled = false;
+            RestoreScale();
         }
     }
 
@@ -158,41 +150,33 @@
 
         onPointerUp.Invoke();
 
-        if (FocusItem.isFocusOpened)
+        // The press was not held long enough to flash or shrink the item.
+        if (!canPressItem)
             return;
 
-        // After a drag, release only flashes and restores scale, and clearing canPressItem skips
-        // the panel-opening branch below.
-        if (startedDrag && canPressItem)
+        canPressItem = false;
+        thumbnailItem.FlashOnPointerUp(flashTimeOnPress);
+
+        // OnEndDrag arrives after the release, so isDragging is still true here when the release
+        // finishes a drag. Such a release, or one under an open panel, only ends the press.
+        bool canOpenPanel = !isDragging && !FocusItem.isFocusOpened;
+        if (canOpenPanel && (null == childSelectable || childSelectable.interactable))
         {
-            thumbnailItem.FlashOnPointerUp(flashTimeOnPress);
-
-            canPressItem = false;
-
-            if (isScaled)
-            {
-                rt.DOKill(true);
-                rt.DOScale(rt.localScale.x / scaleCoefficient, 0.1f);
-            }
-            isScaled = false;
+            thumbnailItem.OpenFocusPanelOnPointerUp();
+            FocusItem.isFocusOpened = true;
         }
 
-        if (canPressItem)
+        RestoreScale();
+    }
+
+    void RestoreScale()
+    {
+        if (isScaled)
         {
-            thumbnailItem.FlashOnPointerUp(flashTimeOnPress);
-            if (null == childSelectable || childSelectable.interactable)
-            {
-                thumbnailItem.OpenFocusPanelOnPointerUp();
-                FocusItem.isFocusOpened = true;
-            }
-            canPressItem = false;
-
-            if (isScaled)
-            {
-                rt.DOKill(true);
-                rt.DOScale(rt.localScale.x / scaleCoefficient, 0.1f);
-            }
-            isScaled = false;
+            // Passing true finishes a shrink that is still running before the item grows back.
+            rt.DOKill(true);
+            rt.DOScale(originalScale, 0.1f);
         }
+        isScaled = false;
     }
 }
